Deserialize can leave a Proto50100324 in a state that breaks its next use. A list entry that is not a ProtoTeamer ends up as null in near_list, league_list or friend_list, and the next reset fails on it. If the read leaves the message's own child in slot 3, that child goes back to the pool while other_info still refers to it, so two owners can share one object. After Deserialize the three lists should hold only real teamers, with the others dropped, and other_info should never be an object already handed back. Ordinary messages must read as they do today.

Deserialize takes whatever the read left in each slot and moves it into the matching member. For the three lists it appends each entry through an `as ProtoTeamer` cast and adds the result without looking at it. A null entry, or one of another type, therefore becomes a null element in the member list. The comment above the first loop says so openly, so this is known behaviour, but the rest of the class does not fit with it.

The clash is with reset, which returns every held teamer to the pool by calling Dispose on it. Suppose the read leaves teamer A, a null and teamer B in slot 0. Under the present lines near_list ends with three elements, the middle one null. The next reset disposes A and then throws a NullReferenceException on the second element, before the list is cleared. Since Deserialize itself begins with reset, the message cannot be read into again either, and a further attempt disposes A a second time before failing at the same place. With the new lines near_list ends with A and B, and reset has nothing to trip over.

The child in slot 3 has a related problem. The present lines dispose other_info whenever it is not null and only then assign the slot's object to it. That is right when the read put a different ProtoThreeObj there. But reset always binds slot 3 back to its member, so slot 3 starts the read holding other_info itself. If the read leaves it in place, which probably happens when the field is absent from the stream, the object being disposed is the object being kept. Calling it X, X goes to Dispose and other_info still points at X afterwards. The next request for a ProtoThreeObj can then probably receive X while this message is still using it.

For the lists I test the result of the cast and add it only when it is a teamer. The obvious alternative is to let the nulls in and have reset step over them. That would protect reset alone: Serialize would still be handed a list containing a null, and any code walking near_list would need its own check. Throwing from Deserialize would be too harsh, because one unusable entry would cost the caller all the good ones. Leaving the entry out at the point where it enters keeps every later step simple.

For the child I take the slot's object first, clear the slot, and dispose the old other_info only when it is a different object. Always creating a fresh child would also avoid the shared reference, but it would throw away an object that is already the right one, along with anything the read may have filled in on it. Comparing references is enough, because identity is exactly what decides whether the pool may have it.

A caller can notice one thing: a list that used to contain a null is now shorter, so its Count and the positions after the gap change. I accept that, since a null in that place carries no information and makes the message unusable later. The order of the real teamers is kept. A slot 3 that holds something other than a ProtoThreeObj still leaves other_info null, with the old child disposed as before.

The same check has to go into all three list loops, because each one has its own copy of the cast and the add. The comments that promise a null entry and an unconditional return of the child become false, so they need to change too, and the header should mention the entries that are left out.

A test should read a list with an unusable entry between two teamers, for each of the three lists, expect the two teamers in order, and then call reset without an exception. A second test should leave slot 3 untouched by the read and check that a ProtoThreeObj requested afterwards is not the one in other_info. A third should supply a new child and confirm that the old one is still returned to the pool.

@@ -2,8 +2,9 @@
  * Carries three lists of ProtoTeamer objects in slots 0 to 2 and one nested ProtoThreeObj in slot
  * 3, all pooled through ProtoFactory. reset returns every held teamer to the pool, empties the
  * lists and resets the child. Serialize points each slot at its member before writing, and
- * Deserialize moves what the read left in the slots into the members. Deserialize leaves every
- * slot null, and the next reset binds each one back to its member.
+ * Deserialize moves what the read left in the slots into the members, leaving out list entries
+ * that are not teamers. Deserialize leaves every slot null, and the next reset binds each one
+ * back to its member.
  */
 using System;
 using System.Collections.Generic;
@@ -136,15 +137,20 @@
             field = m_field_list[0];
             // The read's list is detached from the slot, its entries are appended in order to
             // near_list (emptied by reset), and then the list is emptied. For a read of two
-            // teamers, near_list ends with those two. Any entry that is not a ProtoTeamer is added
-            // as null, and a slot without a list leaves near_list empty.
+            // teamers, near_list ends with those two. Any entry that is not a ProtoTeamer is left
+            // out, because reset calls Dispose on every element and would fail on a null. A slot
+            // without a list leaves near_list empty. The other two lists are filled the same way.
             field_object_list = (field.object_value as System.Collections.IList);
             field.object_value = null;
             if (field_object_list != null)
             {
                 for (int i = 0; i < field_object_list.Count; i++)
                 {
-                    near_list.Add(field_object_list[i] as ProtoTeamer);
+                    ProtoTeamer teamer = field_object_list[i] as ProtoTeamer;
+                    if (teamer != null)
+                    {
+                        near_list.Add(teamer);
+                    }
                 }
                 field_object_list.Clear();
             }
@@ -155,7 +161,11 @@
             {
                 for (int i = 0; i < field_object_list.Count; i++)
                 {
-                    league_list.Add(field_object_list[i] as ProtoTeamer);
+                    ProtoTeamer teamer = field_object_list[i] as ProtoTeamer;
+                    if (teamer != null)
+                    {
+                        league_list.Add(teamer);
+                    }
                 }
                 field_object_list.Clear();
             }
@@ -166,19 +176,26 @@
             {
                 for (int i = 0; i < field_object_list.Count; i++)
                 {
-                    friend_list.Add(field_object_list[i] as ProtoTeamer);
+                    ProtoTeamer teamer = field_object_list[i] as ProtoTeamer;
+                    if (teamer != null)
+                    {
+                        friend_list.Add(teamer);
+                    }
                 }
                 field_object_list.Clear();
             }
             field = m_field_list[3];
-            // The child made by reset goes back to the pool and the child from the read takes its
-            // place. other_info becomes null if slot 3 does not hold a ProtoThreeObj.
-            if (other_info != null)
+            // reset bound slot 3 to other_info, so the read may have left that same child there.
+            // It is then kept. Only a child that is really replaced goes back to the pool, since
+            // a pooled object must not stay in use here. other_info becomes null if slot 3 does
+            // not hold a ProtoThreeObj.
+            ProtoThreeObj read_info = field.object_value as ProtoThreeObj;
+            field.object_value = null;
+            if (other_info != null && other_info != read_info)
             {
                 other_info.Dispose();
             }
-            other_info = field.object_value as ProtoThreeObj;
-            field.object_value = null;
+            other_info = read_info;
 
         }
     }
